On the home view model, flags that stand for a single choice can contradict each other. Setting ShowSettings while ShowHome is true leaves both pages marked as shown. The account state flags (AccountOk, AccountWarn, AccountBad) and the three routing modes behave the same way. Every writer has to remember to clear the others, and one slip shows two pages or two modes at once. Within each of these three groups, turning one flag on should turn the previous one off, with observers notified of both and never seeing two on. Property names, bool types, public setters and all-off starting values must stay.

The six page flags, the three account state flags and the three routing flags are all declared as generated reactive properties. Each gets its own backing field and a setter that raises a change notification only when the value differs. Nothing connects one flag to the next, and the comments above the groups say so openly: switching pages means clearing the previous flag as well as setting the new one, and choosing a routing mode requires clearing the other two. The class can therefore represent states that have no meaning, and correctness rests on every writer following a comment.

Take ShowHome as true and a writer that assigns ShowSettings = true and nothing else. Under the present lines ShowSettings becomes true, one notification goes out for it, and ShowHome stays true, so a view bound to both draws both pages. Even a careful writer passes through an odd state: setting first and clearing second shows two pages for a moment, while clearing first and setting second shows none. Anything that reacts to the first notification reads that halfway state.

The cause is that one fact is stored several times. Which page is shown is a single value, yet it lives in six booleans. I want to store it once per group and let the booleans be views of it. Each group gets one private string holding the name of the flag that is on, or an empty string when none is. A flag's getter compares that string with its own name, so two flags of one group cannot both read true, whatever order the writes arrive in.

The obvious alternative is to keep the generated properties and add a method per group that sets all the flags together. That only helps writers who call it; the public setters would still allow the contradiction, and every existing assignment would have to be found and moved over. Replacing the booleans with one public enum property per group would be cleaner on paper, but views bind to these names and other code writes them, so it would break them. Keeping the names, the bool type and the public setters, and putting the rule inside the setters, fixes the existing writers without touching them.

The generated setter cannot carry this rule, since it only knows its own field, so these twelve properties have to be written out by hand. They all go through one private method, SetExclusiveFlag, which takes the group's field by reference, the flag's name and the requested value. It needs RaisePropertyChanging and RaisePropertyChanged, which are extension methods in the ReactiveUI namespace, hence the extra using directive. The properties outside these groups stay generated.

The order inside that method matters. It first returns if the flag already has the requested value, which preserves the rule that an unchanged value raises nothing. Otherwise it announces the coming change for the flag being turned off, if there is one, and for the flag being written, then stores the new name, and only then raises the changed notifications for both. By the time any observer hears that ShowHome has changed, ShowSettings already reads true. With ShowHome on, the single assignment ShowSettings = true now ends with ShowHome false and ShowSettings true, and each of the two raises one changed notification.

Writers that already clear flags by hand keep working. Suppose RouteAll is true and the code assigns RouteExceptRu = true followed by RouteAll = false. Today the first line leaves both true and the second repairs it. With one stored name, the first line moves the group from RouteAll to RouteExceptRu, and the second finds RouteAll already false and returns silently. The reverse order works too: RouteAll = false empties the group and RouteExceptRu = true fills it again. Writing false to a flag that is not the chosen one must never disturb the chosen one, and the early return guarantees that.

An empty group stays legal. Assigning false to the flag that is on leaves none on, as it can today, and every flag starts out false because the stored names start empty. I don't want to force a default page or routing mode here, since that decision belongs to whoever initialises the view model. The constructor takes a MainWindowViewModel and the tests build the class the same way, and nothing about that construction changes.

The account flags need the most thought. If some code turns on AccountOk and then AccountWarn for an account that is valid but close to its end, both read true today; afterwards AccountWarn alone is true, because the last assignment wins. That is the wanted outcome for a state indicator, but it makes the order of writes meaningful where two conditions overlap. The code that fills these flags still has to be checked for such an overlap, though most likely it already picks one state. The same check applies to any page that is meant to sit on top of another, which the comment about switching pages suggests is not the case.

Several comments become false and must change with the code. The header says the file has no logic of its own and that each property is a partial declaration; both need qualifying, while the warning that a text and its visibility flag are set separately still holds. The three group comments should now describe the stored choice instead of asking callers to clear flags. I leave the pairs of text and flag alone, because a flag there may be set on purpose against its text, and that is a different question.

A test should pin down the sequences above for each group: turning on a second flag clears the first, writing false to an unchosen flag changes nothing and raises nothing, and writing false to the chosen one leaves all of them false. It should also count notifications, expecting one for each of the two flags on a switch and none when true is assigned twice. The most valuable check subscribes to PropertyChanged and, inside the handler, asserts that exactly one flag of the group is true during a switch, since that is what plain end-state assertions would miss.

@@ -1,10 +1,12 @@
 /*
- * Holds the home screen's state as plain bindable properties with no logic of its own. Other code
- * writes the values, and views bind to them. Each property is a partial declaration that the
- * ReactiveUI source generator completes with a backing field and a setter that raises a change
- * notification only when the new value differs. Related values, such as a text and the flag saying
+ * Holds the home screen's state as bindable properties. Other code writes the values, and views
+ * bind to them. Most properties are partial declarations that the ReactiveUI source generator
+ * completes with a backing field and a setter that raises a change notification only when the new
+ * value differs. The page, account state and routing flags are written by hand instead, because at
+ * most one flag of each group may be true. Other related values, such as a text and the flag saying
  * whether to show it, are separate properties, so whoever sets one must also set the other.
  */
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using ServiceLib.Base;
 
@@ -41,15 +43,16 @@
     [ReactiveUI.SourceGenerators.Reactive] public partial bool SubChipExpired { get; set; }
 
     /// <summary>
-    /// The page flags are independent booleans, and nothing here keeps only one of them true.
-    /// Switching pages therefore means clearing the previous flag as well as setting the new one.
+    /// The name of the page flag that is true, or empty when none is. Setting a page flag clears the
+    /// previous one, so switching pages takes a single assignment.
     /// </summary>
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowPicker { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowHome { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowSettings { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowStats { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowRouting { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowSupport { get; set; }
+    private string _chosenPage = string.Empty;
+    public bool ShowPicker { get => _chosenPage == nameof(ShowPicker); set => SetExclusiveFlag(ref _chosenPage, nameof(ShowPicker), value); }
+    public bool ShowHome { get => _chosenPage == nameof(ShowHome); set => SetExclusiveFlag(ref _chosenPage, nameof(ShowHome), value); }
+    public bool ShowSettings { get => _chosenPage == nameof(ShowSettings); set => SetExclusiveFlag(ref _chosenPage, nameof(ShowSettings), value); }
+    public bool ShowStats { get => _chosenPage == nameof(ShowStats); set => SetExclusiveFlag(ref _chosenPage, nameof(ShowStats), value); }
+    public bool ShowRouting { get => _chosenPage == nameof(ShowRouting); set => SetExclusiveFlag(ref _chosenPage, nameof(ShowRouting), value); }
+    public bool ShowSupport { get => _chosenPage == nameof(ShowSupport); set => SetExclusiveFlag(ref _chosenPage, nameof(ShowSupport), value); }
 
     [ReactiveUI.SourceGenerators.Reactive] public partial bool IsAutoChoice { get; set; }
     [ReactiveUI.SourceGenerators.Reactive] public partial string AutoCaption { get; set; }
@@ -58,12 +61,13 @@
     [ReactiveUI.SourceGenerators.Reactive] public partial string AccountStatusTitle { get; set; }
     [ReactiveUI.SourceGenerators.Reactive] public partial string AccountStatusDetail { get; set; }
     /// <summary>
-    /// AccountOk, AccountWarn and AccountBad are three separate flags rather than one state value,
-    /// and nothing here keeps them mutually exclusive.
+    /// The name of the account state flag that is true, or empty when none is. Setting AccountOk,
+    /// AccountWarn or AccountBad clears the other two.
     /// </summary>
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool AccountOk { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool AccountWarn { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool AccountBad { get; set; }
+    private string _chosenAccountState = string.Empty;
+    public bool AccountOk { get => _chosenAccountState == nameof(AccountOk); set => SetExclusiveFlag(ref _chosenAccountState, nameof(AccountOk), value); }
+    public bool AccountWarn { get => _chosenAccountState == nameof(AccountWarn); set => SetExclusiveFlag(ref _chosenAccountState, nameof(AccountWarn), value); }
+    public bool AccountBad { get => _chosenAccountState == nameof(AccountBad); set => SetExclusiveFlag(ref _chosenAccountState, nameof(AccountBad), value); }
 
     [ReactiveUI.SourceGenerators.Reactive] public partial string AccountTraffic { get; set; }
     /// <summary>
@@ -87,12 +91,13 @@
     [ReactiveUI.SourceGenerators.Reactive] public partial bool AllTraffic { get; set; }
     [ReactiveUI.SourceGenerators.Reactive] public partial bool KillSwitch { get; set; }
     /// <summary>
-    /// The three routing modes are also independent flags, so choosing one requires clearing the
-    /// other two.
+    /// The name of the routing mode flag that is true, or empty when none is. Choosing a mode clears
+    /// the other two.
     /// </summary>
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool RouteExceptRu { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool RouteBlockedOnly { get; set; }
-    [ReactiveUI.SourceGenerators.Reactive] public partial bool RouteAll { get; set; }
+    private string _chosenRouting = string.Empty;
+    public bool RouteExceptRu { get => _chosenRouting == nameof(RouteExceptRu); set => SetExclusiveFlag(ref _chosenRouting, nameof(RouteExceptRu), value); }
+    public bool RouteBlockedOnly { get => _chosenRouting == nameof(RouteBlockedOnly); set => SetExclusiveFlag(ref _chosenRouting, nameof(RouteBlockedOnly), value); }
+    public bool RouteAll { get => _chosenRouting == nameof(RouteAll); set => SetExclusiveFlag(ref _chosenRouting, nameof(RouteAll), value); }
     [ReactiveUI.SourceGenerators.Reactive] public partial string AppVersion { get; set; }
 
     [ReactiveUI.SourceGenerators.Reactive] public partial string SubscriptionInput { get; set; }
@@ -105,4 +110,30 @@
 
     [ReactiveUI.SourceGenerators.Reactive] public partial string FirstRunStatus { get; set; }
     [ReactiveUI.SourceGenerators.Reactive] public partial bool ShowLoginChoice { get; set; }
+
+    /// <summary>
+    /// Turns one flag of a group on or off, where chosen holds the name of the group's true flag.
+    /// The new choice is stored before any changed notification, so observers never see two flags on.
+    /// </summary>
+    private void SetExclusiveFlag(ref string chosen, string flag, bool value)
+    {
+        var previous = chosen;
+        if (value == (previous == flag))
+        {
+            return;
+        }
+
+        var clearsOther = value && previous != string.Empty;
+        if (clearsOther)
+        {
+            this.RaisePropertyChanging(previous);
+        }
+        this.RaisePropertyChanging(flag);
+        chosen = value ? flag : string.Empty;
+        if (clearsOther)
+        {
+            this.RaisePropertyChanged(previous);
+        }
+        this.RaisePropertyChanged(flag);
+    }
 }
